The criteria visitors accept input they cannot work with. One can be built without a SbCriteriosConsulta, and nothing goes wrong until the first Visite call fails with a NullReferenceException, far from the mistake. A null editor is simply passed on to SbCriteriosConsulta. Both cases should be refused at the point where the bad value arrives, with an ArgumentNullException naming the offending parameter, for showing an editor as well as for reading its value. A null result from SbCriteriosConsulta for a real editor must still reach the caller, and valid calls must behave as now.

Both abstract visitors take a SbCriteriosConsulta in their constructor and store it in _criteriosConsulta without looking at it. The comment on the field even admits the consequence: a null only surfaces when a Visite method dereferences it. So the object can exist in a state where none of its forwarding methods can work, and the failure shows up at a later call instead of at the construction that caused it.

The second gap is the editor argument. Each concrete overload hands its editor straight to ApresentarEditor or ObtenhaValorAplicacaoConsulta. If that editor is null, the visitor says nothing and the null travels one step further. What happens then depends on SbCriteriosConsulta; it probably fails on the first access to the editor, but I would have to check that for each overload. The visitor is the last place where the error can be reported in terms of its own parameter, so I want it to be decided here.

A concrete example for the constructor: new VisitanteConcretoEditorDados(null) returns a perfectly ordinary looking object under the present code. Calling Visite on it with a real EditorNumerico then raises a NullReferenceException from the forwarding line, with no hint that the constructor argument was the culprit. With the check in place the constructor itself throws ArgumentNullException with the parameter name criteriosConsulta, and no visitor is ever handed back.

An example for the editor: take a properly built VisitanteConcretoObtecaoDados and a variable of type EditorDataHora that holds null. Today Visite evaluates ObtenhaValorAplicacaoConsulta with that null and returns or throws whatever comes out of it. Afterwards Visite throws ArgumentNullException with the parameter name editor, and SbCriteriosConsulta is not called at all. The variable's static type matters here, because a bare null literal does not choose between the four overloads and would not compile.

I considered being lenient instead, doing nothing for a null editor in the display family and returning null in the reading family. That is the wrong choice for the second family in particular. The class comment says that the result of SbCriteriosConsulta is returned unchanged, including null, so null is already a legitimate answer for a real editor. Returning it for a missing editor as well would make the two situations impossible to tell apart, and a criterion could silently drop out of a query. An exception keeps the two meanings separate.

The constructor check belongs in the abstract classes, since that is where the field is assigned and the concrete constructors only pass their argument on to base. Any other class deriving from either family gets the same protection without doing anything. The two families do not share a base class, so the check appears once in each. Introducing a common ancestor just to hold a single condition would alter the hierarchy for very little gain.

For the editors I keep the check inside each concrete overload. Moving it up would mean turning the abstract Visite methods into something that checks and then calls another overridable member, which breaks any other subclass that overrides Visite today. A shared helper is possible, but it would have to be duplicated or placed outside both families, and three plain lines per overload are easier to read than that indirection. The parameter keeps its concrete static type, so the choice of the ApresentarEditor overload at compile time is untouched.

Existing callers should not notice anything. SbCriteriosConsulta builds both visitors with this, and the four editors call Visite with this, so neither argument can be null on those paths. They pass the checks and go on to the same forwarding calls as before. The only observable difference is for code that supplies a null: the exception type changes from NullReferenceException, or from whatever the forwarded null leads to, and it comes earlier. Code that constructs a visitor with null and never uses it would now fail too, which is the intention.

ArgumentNullException needs the System namespace, which has to be imported. I pass the parameter names as string literals, which works with any version of the language and does not assume a recent compiler. The exception's standard message is enough, so I add no text of my own.

Several comments stop being true and have to follow the code. The field comment can no longer say that a null surfaces late, and the opening description can no longer claim that the concrete visitors add no logic at all. The note about returning null unchanged remains right for real editors, but it should say beside it that a missing editor is refused. I also want the constructors to document the exception, since that is the part someone writing another visitor needs to know.

Tests should pin the constructor of both concrete visitors with null, checking the exception type and the parameter name criteriosConsulta. Then each of the eight overloads needs a typed null editor, expecting the parameter name editor; covering all eight matters because the checks are written out separately and one could easily be forgotten later. Finally, a real editor for which ObtenhaValorAplicacaoConsulta yields null should still give null from Visite, so that nobody later mistakes that result for invalid input.

@@ -3,9 +3,11 @@
  * other reads its criterion value. Each visitor is built around the SbCriteriosConsulta it is
  * given and keeps it in a protected field. The flow is editor.AceiteVisita(visitor), then
  * visitor.Visite(this), then a call on that SbCriteriosConsulta. The editor's runtime class picks
- * the overload without any type test. The concrete visitors add no logic of their own; every
- * overload forwards to ApresentarEditor or ObtenhaValorAplicacaoConsulta.
+ * the overload without any type test. The constructors reject a null SbCriteriosConsulta and the
+ * concrete visitors reject a null editor. Beyond that check the concrete visitors add no logic of
+ * their own; every overload forwards to ApresentarEditor or ObtenhaValorAplicacaoConsulta.
  */
+using System;
 using JalteTia.Apresentacao.ControleCriteriosConsulta.Editores;
 using JalteTia.Apresentacao.Win.Controles;
 using JalteTia.DominioProblema.AjudanteConsulta;
@@ -15,8 +17,8 @@
     public abstract class VisitanteAbstratoEditorDados
     {
         /// <summary>
-        /// Set once by the constructor and never replaced. A null here only surfaces when a Visite
-        /// method dereferences it.
+        /// Set once by the constructor and never replaced. The constructor rejects null, so the
+        /// Visite methods use it without checking it again.
         /// </summary>
         protected SbCriteriosConsulta _criteriosConsulta;
 
@@ -29,7 +31,16 @@
         public abstract void Visite(EditorDataHora editor);
         public abstract void Visite(EditorIntervaloDatas editor);
         
+        /// <summary>
+        /// A visitor without its SbCriteriosConsulta could not show any editor, so it is refused
+        /// here and not at the first Visite call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">criteriosConsulta is null.</exception>
         protected VisitanteAbstratoEditorDados(SbCriteriosConsulta criteriosConsulta) {
+            if (criteriosConsulta == null) {
+                throw new ArgumentNullException("criteriosConsulta");
+            }
+
             _criteriosConsulta = criteriosConsulta;
         }
     }
@@ -43,56 +54,100 @@
         public abstract ObjetoValorCriterio Visite(EditorDataHora editor);
         public abstract ObjetoValorCriterio Visite(EditorIntervaloDatas editor);
 
+        /// <summary>
+        /// A visitor without its SbCriteriosConsulta could not read any value, so it is refused
+        /// here and not at the first Visite call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">criteriosConsulta is null.</exception>
         protected VisitanteAbstratoObtecaoDados(SbCriteriosConsulta criteriosConsulta){
+            if (criteriosConsulta == null) {
+                throw new ArgumentNullException("criteriosConsulta");
+            }
+
             _criteriosConsulta = criteriosConsulta;
         }
     }
 
     /// <summary>
     /// Each overload passes the editor with its concrete static type. A type-specific
-    /// ApresentarEditor overload is therefore picked at compile time.
+    /// ApresentarEditor overload is therefore picked at compile time. A null editor is refused with
+    /// an ArgumentNullException and never reaches SbCriteriosConsulta.
     /// </summary>
     public class VisitanteConcretoEditorDados : VisitanteAbstratoEditorDados
     {
         public VisitanteConcretoEditorDados(SbCriteriosConsulta criteriosConsulta) : base(criteriosConsulta) { }
 
         public override void Visite(EditorAlfanumerico editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             _criteriosConsulta.ApresentarEditor(editor);
         }
 
         public override void Visite(EditorNumerico editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             _criteriosConsulta.ApresentarEditor(editor);
         }
 
         public override void Visite(EditorDataHora editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             _criteriosConsulta.ApresentarEditor(editor);
         }
 
         public override void Visite(EditorIntervaloDatas editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             _criteriosConsulta.ApresentarEditor(editor);
         }
     }
 
     /// <summary>
     /// Returns whatever SbCriteriosConsulta produces for the editor, unchanged, including null.
+    /// A null editor is refused with an ArgumentNullException, so a null result always belongs to
+    /// a real editor.
     /// </summary>
     public class VisitanteConcretoObtecaoDados : VisitanteAbstratoObtecaoDados
     {
         public VisitanteConcretoObtecaoDados(SbCriteriosConsulta criteriosConsulta) : base(criteriosConsulta) { }
 
         public override ObjetoValorCriterio Visite(EditorAlfanumerico editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             return _criteriosConsulta.ObtenhaValorAplicacaoConsulta(editor);
         }
 
         public override ObjetoValorCriterio Visite(EditorNumerico editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             return _criteriosConsulta.ObtenhaValorAplicacaoConsulta(editor);
         }
 
         public override ObjetoValorCriterio Visite(EditorDataHora editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             return _criteriosConsulta.ObtenhaValorAplicacaoConsulta(editor);
         }
 
         public override ObjetoValorCriterio Visite(EditorIntervaloDatas editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+
             return _criteriosConsulta.ObtenhaValorAplicacaoConsulta(editor);
         }
     }
